A module's context menu offers every supported catalog as a change target, including the catalog the module already has. Choosing that entry asks for a change that changes nothing, and probably replaces the module with an identical one at the expense of its current state. While the controller is powered off, the entry for the module's own catalog should be disabled, and the other catalogs should stay selectable. This also shows the user which catalog is in place. Delete should keep working as it does today, and nothing should become available while power is on.

The delete command and the change command are both built with the same predicate, CanExecuteDeleteOrChange. That predicate receives a parameter but never looks at it: it returns !ControllerModel.IsPowerOn and nothing else. Every change entry in the menu is therefore enabled or disabled together with delete, whichever catalog the entry stands for.

That is right for delete, which has no target. It is too coarse for change, because one change command is shared by every cloned item and ChangeModule reads the chosen catalog from the command parameter. The information needed to tell the entries apart already reaches the predicate and is ignored. What a listener does with a change to the same catalog is decided elsewhere. It probably builds a fresh module and drops the wiring, which still has to be checked, but in either case the request carries no real change.

I want two predicates. CanExecuteDelete keeps the power check exactly as it stands. CanExecuteChange asks for the same power check and additionally refuses a parameter that names the module's own catalog. The comparison goes in a small helper, IsCurrentCatalog, so that the rule about odd parameters has one home. Calling CanExecuteDelete from CanExecuteChange would save a line, but it would tie change to any rule that delete gains later, so each states the power condition itself.

One alternative is to leave the matching item out while the menu is being cloned. I prefer not to. The items are cloned once, so the result would be wrong if Catalog were assigned again later, and a missing entry tells the user less than a greyed one. Another is to ignore the request inside ChangeModule, but then the entry would look usable and do nothing when clicked. The command predicate is where the menu already learns what is allowed, so the rule belongs there.

Take a module whose Catalog is "MOD-A" with power off. Today the parameter "MOD-A" gives !false, so true, and "MOD-B" gives true as well. With the new predicate "MOD-A" gives false and "MOD-B" still gives true. With power on, both give false before and after. Delete gives true with power off and false with power on, whatever parameter it is handed.

The parameter can be something other than a catalog. A menu item that only groups others might carry null, and WPF can query a command before its parameter is bound. The helper uses an as cast and treats null or a non-string as not being the current catalog, so those queries get the same answer as today instead of an exception. The explicit null test also matters if Catalog itself is null, since comparing null with null would otherwise count as a match and disable the entry. I compare ordinally, because catalog names are identifiers and a culture-dependent match would be wrong. If the menu source ever spelled a catalog in different case from the module, the entry would simply stay enabled.

Both predicates are private, so ExpansionModuleViewModel and UpmViewModel pick up the behaviour through the base constructor and need no change of their own. The comments that say delete and change share a predicate become false and have to be corrected, and the summary at the top should mention the new rule. One thing to confirm is that RelayCommand is queried again once the parameter is in place. Its answers already depend on the power state, so it probably follows WPF's usual requery.

A test should build a module with a couple of menu items and check the change command with power off for its own catalog, for another catalog and for null, expecting false, true and true. It should repeat the first two with power on and expect false each time. It should also check that DeleteCommand is executable with power off even when its parameter happens to equal the module's catalog, since that is what separating the predicates protects.

@@ -4,8 +4,9 @@
  * channel counts and creates one WireableElementViewModel per channel. Order matters: Slot and
  * HolderViewModel are assigned before SetLayout and GenerateIOViewModels read them, and the counts
  * are set before the elements are generated. Delete and change run only while the controller is
- * powered off, and the context menu is disabled while the system reports ready. Wire-line events
- * from the child elements are re-raised through OnShowHideWireLine.
+ * powered off, and a change to the catalog the module already has is never offered. The context
+ * menu is disabled while the system reports ready. Wire-line events from the child elements are
+ * re-raised through OnShowHideWireLine.
  */
 using System;
 using Ccw.Simulator.Interface;
@@ -162,9 +163,9 @@
 
         private void GenerateMenuItemViewModels(ObservableCollection<IMenuItemViewModel> menuItemViewModels)
         {
-            // Delete and change share CanExecuteDeleteOrChange, so both are disabled while power
-            // is on.
-            DeleteCommand = new RelayCommand(DeleteModule, CanExecuteDeleteOrChange);
+            // Delete depends on the power state alone; the change items have their own check in
+            // CloneMenuItems.
+            DeleteCommand = new RelayCommand(DeleteModule, CanExecuteDelete);
 
             MenuItemViewModels = new ObservableCollection<IMenuItemViewModel>();
 
@@ -177,9 +178,10 @@
 
         private ObservableCollection<IMenuItemViewModel> CloneMenuItems(ObservableCollection<IMenuItemViewModel> suppertedModuleMenuItemViewModels)
         {
-            // One change command is shared by every clone, and ChangeModule reads the chosen
-            // catalog from its command parameter.
-            var changeCommand = new RelayCommand(ChangeModule, CanExecuteDeleteOrChange);
+            // One change command is shared by every clone. ChangeModule reads the chosen catalog
+            // from its command parameter, and CanExecuteChange uses the same parameter to disable
+            // the item for the module's own catalog.
+            var changeCommand = new RelayCommand(ChangeModule, CanExecuteChange);
             var result = new ObservableCollection<IMenuItemViewModel>();
             // A null list yields an empty collection, which leaves only the delete item in the
             // menu.
@@ -234,10 +236,24 @@
                 OnDelete(this, null);
         }
 
-        private bool CanExecuteDeleteOrChange(object parameter)
-        {
-            // Both commands are allowed only while ControllerModel.IsPowerOn is false.
+        private bool CanExecuteDelete(object parameter)
+        {
+            // Delete is allowed only while ControllerModel.IsPowerOn is false.
             return !ControllerModel.IsPowerOn;
+        }
+
+        private bool CanExecuteChange(object parameter)
+        {
+            // Change needs the power off as well, and a catalog other than the present one.
+            return !ControllerModel.IsPowerOn && !IsCurrentCatalog(parameter);
+        }
+
+        private bool IsCurrentCatalog(object parameter)
+        {
+            // A null or non-string parameter names no catalog, so it never counts as the current
+            // one, not even when Catalog itself is null.
+            var catalog = parameter as string;
+            return catalog != null && string.Equals(catalog, Catalog, StringComparison.Ordinal);
         }
 
         private void ChangeModule(object parameter)
